Tidy how the common island state starts and stops, without changing what it does. OnDataLoaded currently finds its managers, hooks up the server events, picks the island and sets up loading in one run. The matching unhooking sits far away in Dispose, so the two event lists have to be compared by eye. The fallback to the first island and the chunk range check are likewise folded into code with another job. Each of these steps should be readable by itself, with both event lists side by side. Event order, the island chosen, the exception text and ignored chunk indices must stay as they are.

OnDataLoaded mixes several jobs in one body. After the last managers are fetched and `server_` is cast from the `GameServer` singleton, it subscribes three handlers, asks `GetIsland` for the entry, and goes straight on to build a `QueueObserver` and a `Preloader` from that entry. None of this is wrong, but a reader who only wants to know what happens to the server, or only how loading is set up, has to pick it out of the whole.

The part most likely to go wrong later is the event wiring. `VoxelStateChanged`, `SyncStarted` and `Disconnected` are added in OnDataLoaded and taken off in Dispose, near the opposite end of the class. The two lists agree today. If someone adds a fourth event at the top and forgets the bottom, the server singleton probably keeps a reference to a disposed state and calls into it on the next island. Nothing in the present layout makes that slip easy to notice.

So I put the two lists into a pair of adjacent methods, `AttachToServer` and `DetachFromServer`. OnDataLoaded calls the first where the subscriptions stand now, and Dispose calls the second under its existing `server_ != null` check. I considered one method with a flag that either adds or removes, but it would need both halves written out anyway and would leave a bare true or false at each call. Two short named methods next to each other give the same protection and read better.

The order inside OnDataLoaded matters and I keep it. The handlers are attached before the island is chosen, and `GetIsland` can throw. With `AttachToServer()` followed by `LoadIsland(GetIsland())`, the argument is evaluated after the attach call returns, so an exception still leaves the handlers attached with `server_` set, and Dispose still takes them off. The rest of the loading code keeps its body and simply receives `entry` as a parameter instead of a local, so the observer, its queue and the loading description are used just as before.

`GetIsland` has a similar mixture. It first tries the island named by `next`, then falls into a `foreach` that returns on its first pass, and throws if there was nothing to return. That loop looks like a search until one sees that it never gets to a second element. Moving it to `GetFirstIsland` gives the fallback a name, and `GetIsland` then reads as the joined island or else the first one.

I leave the loop itself alone rather than swap it for a LINQ call. `First` on an empty collection throws an InvalidOperationException too, but with its own text instead of "No common island in the content", and `FirstOrDefault` would need a further check for the default value. As an example, suppose `next.islandId` is 7 and the content holds only islands 1 and 2. Today `TryGetValue` fails, the loop is entered and its first enumerated entry comes back; afterwards the same failure leads to `GetFirstIsland`, which returns that same entry. With no islands at all, both forms throw the same exception with the same message.

In `HandleVoxelStateChanged`, the range test and the array access share one long conditional expression, followed by a null check on the result. The null check therefore covers two cases, an index outside the map and an empty slot within it, and the line does not make that obvious. I move the lookup into `GetChunk`, which returns null early when the index is out of range and otherwise returns the slot, whatever it holds. The handler keeps its single null check and its `SetVoxel` call.

The inverted comparison is the one spot where a careless rewrite could shift a bound, so I check it with values. For a map of length 64, index 64 fails `chunkIndex3D < voxelManager_.map.Length` today and gives null; in the new form `chunkIndex3D >= voxelManager_.map.Length` holds and null is returned. Index -1 gives null in both, through the first comparison. Index 63 reads `map[63]` in both, and if that slot is empty the change is skipped exactly as now.

Nothing outside the class needs to follow. GameStateSwitcher creates the state with an argumentless `new MagicCraft.CommonIslandGameState()`, and I add no constructor, so that line keeps compiling and gets the same object. All the new methods are private. The handlers keep their names and signatures, and taking off an event handler depends on the target and method, not on which method performs the removal, so detaching from the new place works just as it does from Dispose.

A test would be most useful around the boundaries I am touching. It should pin that chunk indices -1 and `map.Length` are ignored without an exception while the last valid index reaches its chunk, that an unknown island id yields the first island, and that after Dispose none of the three server events still reaches the state. Disposing a state whose `server_` was never set should also stay harmless, which the retained null check takes care of. Most of this probably needs stand-ins for the singletons, so a careful read of the two adjacent event lists is the cheapest check.

@@ -38,11 +38,35 @@
             SingletonManager.Get(out soundManager_);
             SingletonManager.Get(out pvpInstancesManager_);
             server_ = (UNetClientServer)SingletonManager.Get<GameServer>();
+            AttachToServer();
+            LoadIsland(GetIsland());
+        }
+
+        /// <summary>
+        /// Listens to the server's events; each one here has its counterpart in DetachFromServer.
+        /// </summary>
+        private void AttachToServer()
+        {
             server_.VoxelStateChanged += HandleVoxelStateChanged;
             server_.SyncStarted += HandleSyncStarted;
             server_.Disconnected += HandleDisconnected;
+        }
 
-            CommonIslandsEntries entry = GetIsland();
+        /// <summary>
+        /// Stops listening to everything AttachToServer listens to.
+        /// </summary>
+        private void DetachFromServer()
+        {
+            server_.VoxelStateChanged -= HandleVoxelStateChanged;
+            server_.SyncStarted -= HandleSyncStarted;
+            server_.Disconnected -= HandleDisconnected;
+        }
+
+        /// <summary>
+        /// Queues the island's map and then the connection, with the preloader watching the queue.
+        /// </summary>
+        private void LoadIsland(CommonIslandsEntries entry)
+        {
             var observer = new QueueObserver();
             observer.AddQueue(queueManager_.DefaultQueue);
             new Preloader(observer, entry.loading_description, false);
@@ -63,6 +87,14 @@
             CommonIslandsEntries entry;
             if (next != null && ContentMap.CommonIslands.TryGetValue(next.islandId, out entry))
                 return entry;
+            return GetFirstIsland();
+        }
+
+        /// <summary>
+        /// The first common island of the content, which must have at least one.
+        /// </summary>
+        private static CommonIslandsEntries GetFirstIsland()
+        {
             foreach (CommonIslandsEntries first in ContentMap.CommonIslands.Values)
                 return first;
             throw new InvalidOperationException("No common island in the content");
@@ -85,9 +117,19 @@
 
         private void HandleVoxelStateChanged(int chunkIndex3D, int voxelIndex3D, ushort value, byte rotation)
         {
-            VoxelChunk chunk = chunkIndex3D >= 0 && chunkIndex3D < voxelManager_.map.Length ? voxelManager_.map[chunkIndex3D] : null;
+            VoxelChunk chunk = GetChunk(chunkIndex3D);
             if (chunk != null)
                 chunk.SetVoxel(voxelIndex3D, value, false, server_.Synced, rotation);
+        }
+
+        /// <summary>
+        /// The map's chunk at the index; null when the index is outside the map or its slot is empty.
+        /// </summary>
+        private VoxelChunk GetChunk(int chunkIndex3D)
+        {
+            if (chunkIndex3D < 0 || chunkIndex3D >= voxelManager_.map.Length)
+                return null;
+            return voxelManager_.map[chunkIndex3D];
         }
 
         private void HandleDisconnected(object sender, EventArgs e)
@@ -98,11 +140,7 @@
         public override void Dispose()
         {
             if (server_ != null)
-            {
-                server_.VoxelStateChanged -= HandleVoxelStateChanged;
-                server_.SyncStarted -= HandleSyncStarted;
-                server_.Disconnected -= HandleDisconnected;
-            }
+                DetachFromServer();
             if (clientServerManager_ != null)
                 clientServerManager_.Dispose();
         }
